The platform check in the system-information test reaches the Memory and Disk rows by repeating the index arithmetic on Platform's children at every use. This makes it hard to see which row each assert reads. It should name those two rows once, with the same checks.

In SystemInfoShowsPlatformAndFrameworkOfThisMachine, the test first confirms that the last two children of Platform are "Memory" and "Disk". After that, it reaches them again through index expressions: items[0].Children[platform.Length - 2] appears twice, once for the memory total and once for the free amount, and items[0].Children[platform.Length - 1] appears once for the disk total. A reader has to work out each time that "- 2" means Memory and "- 1" means Disk. The extra szMemoryTotal local only exists to shorten one of those long chains.

I want to look up each of the two rows once, straight after the assert that proves which is which. I will keep them in locals named memory and disk, so every later assert says which row it inspects. I am not switching to a lookup by name, such as a Single over Children matched on Name. The comment above the assert says the rows are found from the end on purpose, so that whatever sits between ID and Memory does not matter. Keeping the same positions keeps that comment true. The locals are typed ITpuPropertyItem, like the items the Names helper already takes.

Every check stays exactly as it is. For example, on a machine whose first meminfo line reports 16384 kB, the expected text is still "Total: 16 MB", compared against child 1 of Memory. The free amount is still child 0 of Memory and must not start with "Free: 0 B". Disk's child 1 must still differ from "Total: 0 B". I am only changing how the rows are reached, not which row or child each assert reads.

The locals are declared after the Memory/Disk name assert. If the layout changes, that assert fails first with a clear message, before any indexing into the wrong row. I am also adding a short comment saying that Disk's child 1 is its total, just as Memory's is. That makes the last check readable without counting indices.

@@ -114,16 +114,18 @@
                 // Memory and Disk are the last two children of Platform, so they are found from
                 // the end whatever comes between them and ID.
                 Assert.Equal(new[] { "Memory", "Disk" }, platform.Skip(platform.Length - 2));
-
-                string szMemoryTotal = items[0].Children[platform.Length - 2].Children[1].Name;
+                ITpuPropertyItem memory = items[0].Children[platform.Length - 2];
+                ITpuPropertyItem disk = items[0].Children[platform.Length - 1];
+
                 // The first line of /proc/meminfo has the form "MemTotal: N kB"; token 1 is N in
                 // kilobytes, and multiplying by 1024 gives bytes, so 16384 gives 16777216.
                 long nMemoryTotal = long.Parse(File.ReadLines("/proc/meminfo").First().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1]) * 1024;
-                Assert.Equal("Total: " + Convert.Convert.ToUnitString(nMemoryTotal), szMemoryTotal);
+                Assert.Equal("Total: " + Convert.Convert.ToUnitString(nMemoryTotal), memory.Children[1].Name);
                 // Child 0 of Memory is the free amount, and only a nonzero value is required,
                 // because it changes from moment to moment.
-                Assert.False(items[0].Children[platform.Length - 2].Children[0].Name.StartsWith("Free: 0 B"));
-                Assert.NotEqual("Total: 0 B", items[0].Children[platform.Length - 1].Children[1].Name);
+                Assert.False(memory.Children[0].Name.StartsWith("Free: 0 B"));
+                // Child 1 of Disk is its total, as it is for Memory.
+                Assert.NotEqual("Total: 0 B", disk.Children[1].Name);
 
                 Assert.Equal(new[] { "Version: 1.0.0.0" }, Names(items[1].Children));
             }
